Pausing the album rotation and then setting IsAnimate back to true always begins the animation again, so the cover jumps to its starting position. Add an opt-in IsResumeEnabled property that lets a paused rotation continue where it was. Existing users must see no difference by default.

When IsAnimate becomes true, the callback calls Begin on EllipseRotateStoryboard unconditionally. Setting IsAnimate to false only pauses the storyboard, so its position is still there to be used, but Begin on a paused storyboard resets it and plays from the start. For a rotating cover, that means a visible jump on every pause and play.

I want this to be a choice, because a page may already rely on the restart. A bool dependency property with a default of false fits the way the control is configured and can be set from XAML. It needs no change callback: it only matters at the moment IsAnimate turns true, so reading it there is enough, and flipping it mid-rotation disturbs nothing. Replacing Begin with Resume outright would not work, since Resume does nothing for a storyboard that was never begun or has been stopped.

That is why the storyboard state has to be checked as well. A paused storyboard should still report ClockState.Active, whereas one that has not begun, or was stopped through IsStop, reports Stopped and must go through Begin. Testing for Active rather than for anything but Stopped also sends a finished, filling storyboard to Begin, where Resume would leave it motionless. ClockState lives in the animation namespace, so that needs importing, and the header comment should mention the new behaviour.

Take a cover paused a quarter of the way through its cycle. Today, setting IsAnimate to true puts it back at the beginning; with IsResumeEnabled false it still does, and with it true the rotation carries on from that quarter. On a fresh control with IsResumeEnabled true, the first IsAnimate finds a stopped storyboard and calls Begin as now. A test should pin down those cases, plus stopping through IsStop and then animating again, which must start over even with the option on. It should also confirm the Active state after a pause on the target platform.

@@ -2,6 +2,7 @@
  * Backs a user control that shows an image, with a placeholder Uri and an image size, and drives a
  * rotation storyboard named EllipseRotateStoryboard from two bool properties. Setting IsAnimate to
  * true begins the storyboard and setting it to false pauses it; setting IsStop to true stops it.
+ * With IsResumeEnabled set, IsAnimate continues a paused storyboard instead of beginning it again.
  * The change callbacks run only when a value actually changes, so setting the same value twice has
  * no second effect. IsStop has to go back to false before another true can stop the storyboard
  * again.
@@ -13,6 +14,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Telrotec.Controls
@@ -48,7 +50,15 @@
             // back to true moves it from paused to running.
             if (source.IsAnimate)
             {
-                source.EllipseRotateStoryboard.Begin();
+                // A paused storyboard still counts as active; a stopped one has nothing to resume.
+                if (source.IsResumeEnabled && source.EllipseRotateStoryboard.GetCurrentState() == ClockState.Active)
+                {
+                    source.EllipseRotateStoryboard.Resume();
+                }
+                else
+                {
+                    source.EllipseRotateStoryboard.Begin();
+                }
             }
             else
             {
@@ -92,6 +102,17 @@
         public static readonly DependencyProperty IsStopProperty = DependencyProperty.Register("IsStop", typeof(bool), typeof(PlayAlbumn), new PropertyMetadata(false, IsStopPropertyChangedCallback));
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(PlayAlbumn), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(PlayAlbumn), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty IsResumeEnabledProperty = DependencyProperty.Register("IsResumeEnabled", typeof(bool), typeof(PlayAlbumn), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, IsAnimate continues a paused rotation; when false, it starts from the beginning.
+        /// </summary>
+        public bool IsResumeEnabled
+        {
+            get { return (bool)GetValue(IsResumeEnabledProperty); }
+            set { SetValue(IsResumeEnabledProperty, value); }
+        }
+
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
